OutGaugeData gives the gear only as a shifted number, where -1 means reverse and 0 means neutral. Every dashboard that shows the gear has to turn that back into "R", "N" or a gear number, and each may do it differently. The packet should carry ready-to-show gear text.

The OutGaugeData constructor takes the raw gear and subtracts one to get CarGear. Raw 0 becomes -1 for reverse, raw 1 becomes 0 for neutral, and raw 2 becomes 1 for first. That number suits logic but not display. A handler that wants to show the gear must know that negative means reverse and zero means neutral, and that rule lives only in comments. The struct already does other display work, such as the filtered DisplayFuel and DisplaySettings strings. So the natural fix is a display form of the gear decoded in the same place, next to the shift.

I add a readonly string field, GearText, and set it in the constructor right after CarGear. I base it on CarGear rather than the raw byte, so the offset rule stays in one place. I considered a computed property instead. But every other member of these packet structs is a readonly field filled in the constructor, and a field keeps the new member consistent with them. CarGear keeps its type and value, so existing handlers of OnOutGaugeData see no difference.

Because this is a struct with readonly fields, the constructor must assign GearText on every path. The if / else if / else chain does that. CarGear comes from the raw gear minus one, so its lowest value is -1. Any negative value reads as "R", which covers reverse without testing for -1 exactly. Positive gears use CarGear.ToString(), which gives plain digits for positive ints.

Two examples: raw gear 0 gives CarGear -1, and GearText becomes "R". Raw gear 3 gives CarGear 2, and GearText becomes "2". Before this change, both packets exposed only -1 and 2. A decoding test should build gauge packets with raw gear 0, 1 and 3. It should assert GearText "R", "N" and "2", and check that CarGear still reads -1, 0 and 2.

@@ -32,6 +32,7 @@
 			public readonly string CarName;       /// unicode / latin1 zero terminated string (passenger has 0x80 bits)
 			public readonly GaugeFlags GaugeFlag; /// option bits
 			public readonly int CarGear;          /// raw + 1 = gear: 0 = reverse 1 = neutral 2 = first gear etc (CarGear - 1)
+			public readonly string GearText;      /// display text for the gear: "R" = reverse "N" = neutral "1" = first gear etc
 			public readonly float CarSpeed;       /// optional car speed in meter per second
 			public readonly float EngineRotations; /// optional car rpm
 			public readonly float TurboPressure;  /// in bar
@@ -60,6 +61,19 @@
 				// Raw gear is shifted down by one, so 0 becomes -1 for reverse, 1 becomes 0 for
 				// neutral and 2 becomes 1 for first.
 				CarGear = data.Gear - 1;
+				// Display text follows the shifted gear: -1 reads as "R", 0 as "N" and 1 as "1".
+				if (CarGear < 0)
+				{
+					GearText = "R";
+				}
+				else if (CarGear == 0)
+				{
+					GearText = "N";
+				}
+				else
+				{
+					GearText = CarGear.ToString();
+				}
 				CarSpeed = data.Speed;
 				EngineRotations = data.RPM;
 				TurboPressure = data.Turbo;
